The colour and horse-name helpers for results break on a result they do not recognise. An unknown LC12 card, such as a misspelt one, makes the horse colour and horse name helpers throw. A non-numeric mini-roulette result throws too. A number that is on no wheel quietly shows as black. A lowercase or padded card like " jh " is coloured wrong. One bad value from the service should not stop a results page or give a misleading colour. These helpers should accept results regardless of case and surrounding spaces. Anything still unknown should show in a neutral colour, with a placeholder horse name.

Every helper at the bottom of the static class takes the raw result string and uses it as it is. Valid input works. Anything else either throws or drifts into a colour it does not deserve, and the outcome depends on which helper is called.

`LCHorseColorByResult` and `GetHorseNameByResult` index their tables with `ResultList_LC12.IndexOf(result)`. The existing comment already says that a result not in the list gives index -1 and so an `IndexOutOfRangeException`. `RouletteColorByResult` with `IsMini` set calls `int.Parse(result)`, and its own comment says a non-number throws `FormatException`. On the full wheel, any string other than "0" or "00" that is not among the red numbers counts as black. So "37", "abc" and null are all painted black as if they were real pockets. `LC12ColorByResult` calls `result.EndsWith(...)`. That throws `NullReferenceException` on null and is case-sensitive, so "jh" comes out black although a heart is red.

Some concrete values make this plain. Today `LCHorseColorByResult("JX")` throws, and after the change it returns grey. Today `LC12ColorByResult("jh")` returns `Color.black`, and after the change it is normalised to "JH" and returns `Color.red`. Today `RouletteColorByResult("abc", true)` throws `FormatException`, and after the change it returns grey. Today `RouletteColorByResult("37", false)` returns black, and after the change it returns grey, because 37 is no pocket of either wheel.

The root cause is that nothing checks a result against the set of values it can legally take before it is used. Each helper makes its own assumption about the shape of the string. The result lists already define exactly what is legal for each game, and the header comment says the helpers find results by their position in those lists. So the natural check is membership in the right list, not a separate set of parsing rules for each helper.

I want one normalisation step used by every helper. It returns null for null or all-blank input, and otherwise trims and upper-cases the result. Upper-casing with `ToUpperInvariant` is safe for all the lists: the roulette entries are digits plus "00", and the LC12 entries are already upper-case cards. Using the invariant culture keeps the outcome independent of the machine's locale. Trimming covers results copied out of a space-separated payload or a text field with stray padding.

For the LC12 family I add a small private lookup. It normalises the result and returns its index in `ResultList_LC12`, or -1. `LC12ColorByResult` then reads the suit letter from the list entry rather than from the raw input. That guarantees it only ever looks at a real card: "XH" no longer counts as red merely because it ends in H.

The two horse helpers also check the index against the length of their own table. `ResultList_LC12` is a public mutable list, so an entry appended at runtime would otherwise produce an index past `HorseColors` or `HorseNames`. That is a cheap bound to add, and it closes the same crash through a second door.

For the fallback I considered returning `Color.black`, which is what the full wheel already does. I rejected it because black is a real roulette colour and a real suit colour, so an unknown result would be indistinguishable from a legitimate one. A neutral grey does not collide with red, black or green, but one of the horse colours is exactly `Color.gray`. `HorseColors` includes a (.5, .5, .5) entry for the tenth horse, so grey for an unknown horse is the same colour as that one. I accept this because the placeholder name next to it makes the difference obvious.

I expose the fallback colour and the placeholder name as public members. Callers or tests can then compare against them rather than repeat the literal values. I also considered throwing a clearer `ArgumentException` instead of falling back. But every caller assigns the result straight to a UI colour or text, and the point is that one bad value should not stop the page. So a quiet fallback is right here.

For roulette, the check is membership in `ResultList_MR` for the mini wheel and in `ResultList_AR` for the full wheels. The American list holds 0 through 36 plus "00", which is a superset of the European list. European callers therefore keep exactly today's answers for every real pocket, and "00" stays green for them as it is now. The zero check, the parity rule on the mini wheel and the `RouletteRed` lookup all run afterwards on the normalised string. After the membership check, `int.Parse` on the mini path can only see "1" to "12", so the `FormatException` note in its comment becomes false and needs rewording.

One behaviour shifts on purpose. On the mini wheel, "00" currently returns green through the shared zero check, but the mini list has no "00". That result now returns grey. Similarly, "05" used to parse as 5 and show red on the mini wheel; it is not a list entry, so it now shows grey. I think both are correct: neither is a pocket of that wheel. A caller passing them was already passing something invalid.

Several comments must change with the code. The file header should say that the helpers normalise and fall back instead of throwing. The `RouletteRed` summary says any other number except 0 and 00 counts as black, which will no longer be true for numbers off the wheel. The comment in `LCHorseColorByResult` promises an `IndexOutOfRangeException`, and that has to go. The `ResultList_LC12` summary still holds, since the suit is still the final letter of the list entry.

Some callers probably do their own `IndexOf` on `ResultList_LC10` and `ResultList_LC12` with the raw result before calling these helpers. Those lookups are not normalised by this change, and whether they need the same treatment still has to be checked on the calling side. Nothing those callers pass today with a valid result changes: exact list entries normalise to themselves and take the same paths as before.

Tests should pin down several things. Every entry of each list keeps today's colour and name, which covers compatibility. Lowercase and padded cards resolve to the right suit colour and horse. Null, empty, whitespace, "JX", "37" and "abc" return the fallback colour, or the placeholder name from `GetHorseNameByResult`, without throwing. "00" stays green for the full wheel and turns grey with `IsMini`. An LC12 index past the end of the horse tables gives the fallbacks rather than an exception.

@@ -2,7 +2,9 @@
  * Shared state and helpers for the pages: game types, runtime choices, user messages, service
  * settings, per-game result lists, and the colour or horse name shown for a result. Every mutable
  * value is a plain static field, so Scene, the tests and the pages all read and change the same
- * copy. The colour and name helpers find a result by its position in these lists.
+ * copy. The colour and name helpers find a result by its position in these lists; they trim and
+ * upper-case a result first, and give a neutral grey or a placeholder name for one they do not
+ * know instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,7 +98,8 @@
     public static class Static_Function
     {
         /// <summary>
-        /// The 18 red numbers of a full wheel; any other number except 0 and 00 counts as black.
+        /// The 18 red numbers of a full wheel; any other pocket except 0 and 00 counts as black, and
+        /// a result that is no pocket of the wheel gets UnknownResultColor.
         /// </summary>
         private static readonly string[] RouletteRed = "1 3 5 7 9 12 14 16 18 19 21 23 25 27 30 32 34 36".Split(' ');
 
@@ -113,6 +116,43 @@
             new Color(0, .8f, .8f), new Color(.5f, .5f, .5f), new Color(.6f, .8f, .2f), new Color(0, 0, 0)
         };
 
+        /// <summary>
+        /// Shown for a result that is blank or not in the list for its game, so a bad value from
+        /// the service greys out one preview instead of stopping the page.
+        /// </summary>
+        public static readonly Color UnknownResultColor = Color.gray;
+
+        /// <summary>
+        /// Shown in place of a horse name when the result matches no horse.
+        /// </summary>
+        public const string UnknownHorseName = "Unknown";
+
+        /// <summary>
+        /// Trims a result and upper-cases it, so " jh " reads as "JH"; null or all-blank gives null.
+        /// </summary>
+        private static string NormalizeResult(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return null;
+            }
+            return result.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Position of a result in ResultList_LC12 after normalizing, or -1 when it is blank or
+        /// absent; the horse helpers also check it against their own table length.
+        /// </summary>
+        private static int LC12IndexOf(string result)
+        {
+            string normalized = NormalizeResult(result);
+            if (normalized == null)
+            {
+                return -1;
+            }
+            return Static_ResultList.ResultList_LC12.IndexOf(normalized);
+        }
+
         public static string TruncateLongString(string str, int maxLength)
         {
             return str.Substring(0, System.Math.Min(str.Length, maxLength));
@@ -120,34 +160,50 @@
 
         public static Color RouletteColorByResult(string result, bool IsMini)
         {
-            if (result == "0" || result == "00")
+            string normalized = NormalizeResult(result);
+            List<string> wheel = IsMini ? Static_ResultList.ResultList_MR : Static_ResultList.ResultList_AR;
+            if (normalized == null || !wheel.Contains(normalized))
+            {
+                // Blank input, a non-number, a number off the wheel, or 00 on the mini wheel.
+                return UnknownResultColor;
+            }
+            if (normalized == "0" || normalized == "00")
             {
                 return Color.green;
             }
             if (IsMini)
             {
                 // The mini wheel colours by parity, so 11 is red and 12 black, though 12 is red on
-                // the full wheel; a non-number throws FormatException.
-                return int.Parse(result) % 2 == 1 ? Color.red : Color.black;
-            }
-            return RouletteRed.Contains(result) ? Color.red : Color.black;
+                // the full wheel; only 1 to 12 reach here, so the parse cannot fail.
+                return int.Parse(normalized) % 2 == 1 ? Color.red : Color.black;
+            }
+            return RouletteRed.Contains(normalized) ? Color.red : Color.black;
         }
 
         public static Color LC12ColorByResult(string result)
         {
-            return result.EndsWith("H") || result.EndsWith("D") ? Color.red : Color.black;
+            int index = LC12IndexOf(result);
+            if (index < 0)
+            {
+                return UnknownResultColor;
+            }
+            string card = Static_ResultList.ResultList_LC12[index];
+            return card.EndsWith("H") || card.EndsWith("D") ? Color.red : Color.black;
         }
 
         public static Color LCHorseColorByResult(string result)
         {
-            // JS sits at index 1, giving blue here and Comet in GetHorseNameByResult; a result not
-            // in the list gives index -1 and an IndexOutOfRangeException.
-            return HorseColors[Static_ResultList.ResultList_LC12.IndexOf(result)];
+            // JS sits at index 1, giving blue here and Comet in GetHorseNameByResult; a result
+            // that is blank, not in the list, or past the end of the colour table gives
+            // UnknownResultColor instead of an exception.
+            int index = LC12IndexOf(result);
+            return index >= 0 && index < HorseColors.Length ? HorseColors[index] : UnknownResultColor;
         }
 
         public static string GetHorseNameByResult(string result)
         {
-            return HorseNames[Static_ResultList.ResultList_LC12.IndexOf(result)];
+            int index = LC12IndexOf(result);
+            return index >= 0 && index < HorseNames.Length ? HorseNames[index] : UnknownHorseName;
         }
     }
 }
